A renderer property that takes one of a fixed list of values accepts any other text without complaint. Report a validation error that names the allowed values when the given value is not among them, ignoring letter case. An optional property left empty stays acceptable.

Values splits the type's comma-separated ValuesList and trims each entry, so a property already knows what it may be set to. ValidationErrors never consults it: its only complaint is that a required value is missing. A wrong value therefore goes unremarked in the row. It need not come from typing either, since rows are built with the value stored in an existing renderer property, and that may predate a change to the renderer's list.

I put the check in ValidationErrors, as a second message beside the existing one, and leave IsUnspecified alone. Widening that method is tempting, but the attach information calls it too, to ask whether a value is missing, and a wrong value is a different matter. Making the two conditions exclusive keeps a row to one message at a time.

Take a property Mode with the list "Fast, Safe". Given "Slow", the present code yields no error; the new code yields "Mode must be one of: Fast, Safe". Given "safe", both yield nothing, because I compare without regard to case. The value is an object, so a boolean turns into "True" while the list may well say "true", and that should not count as a mistake. Null and the empty string are never outside the list: a required property still gets "Mode must be specified", and an optional one still gets nothing. An absent or empty list places no restriction, so free-text properties behave as they do now.

Tests should pin down those cases: a listed value, the same in another case, an unlisted one, an empty one both required and optional, and a property without a list. One thing still has to be checked: whether any renderer property takes a combination such as "Fast, Safe" as a single value. The comparison is against single entries, so such a combination would be reported.

@@ -58,6 +58,22 @@
             get { return (TypeInfoProperty.ValuesList ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()); }
         }
 
+        /// <summary>
+        /// True when the property takes one of a list of values and is given something else. Having no value does not
+        /// count, <see cref="IsUnspecified"/> is for that. Letter case is ignored.
+        /// </summary>
+        private bool IsOutsideValues()
+        {
+            string text = Value == null ? null : Value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] values = Values.ToArray();
+            return values.Length > 0 && !values.Contains(text, StringComparer.OrdinalIgnoreCase);
+        }
+
         public object Value
         {
             get { return RendererProperty.ValueAsObject; }
@@ -83,6 +99,10 @@
                 {
                     yield return string.Format("{0} must be specified", Name);
                 }
+                else if (IsOutsideValues())
+                {
+                    yield return string.Format("{0} must be one of: {1}", Name, string.Join(", ", Values.ToArray()));
+                }
             }
         }
 
